A two-date rest query gives the balance as of the end date plus the incoming and outgoing amounts of the period, but it cannot give the balance at the start of the period. Turnover reports need that figure, and working it back from the other columns goes wrong once a filter narrows only the movements. Let callers ask for the opening balance of a rest field in its own column, filtered and grouped by the same rules as the closing balance. Refuse the request for fields without a balance. Queries that do not ask for it must stay as they are.

The template builds one query from three parts. `_firstCriteria` reads the current rests, `_secondCriteria` takes away movements later than the end date, and `_thirdCriteria` contributes the movements of the period. For a rest field, `Sum` yields the closing balance in the property column and the period's amounts in the "+|" and "-|" columns. Nothing yields the balance before the period starts, although `OnDates` already receives the start date. That date only bounds the BETWEEN condition of the period part.

Take an item with 100 on hand now and three movements: +30 on 10 January, -10 on 20 January and +20 on 5 February. For a period of 1 to 31 January the present lines give a closing balance of 100 - 20 = 80, with 30 incoming and 10 outgoing. The opening balance is 60, and no column carries it. A caller has to work out 80 - 30 + 10 alone.

That arithmetic holds only while every part sees the same filters, and by design they do not. `Where`, `WhereIn` and `WhereNotIn` pass a filter to the balance parts only when it concerns rest fields, while the period part always gets it. Suppose a filter on a non-rest property lets through just the +30 movement. The closing column still says 80, incoming says 30, and the caller derives 50, which was never the balance on any day.

The same trap rules out the cheapest design inside the template. I could have the period part add its own movements with a minus sign into an opening column, needing no further criteria. Under the filter above that gives 100 - 20 - 30 = 50 again. Grouping by a non-rest property would also scatter negative amounts over the detail rows, while the closing balance sits on the stub row. The opening figure has to come from balance parts only.

So I want a fourth part, `_openingCriteria`, built on the same register and treated as a balance part. It subtracts every movement from the start date onwards, and the opening column of `_firstCriteria` supplies the current rest. In the example that is 100 - (30 - 10 + 20) = 60, and the non-rest filter leaves it at 60 because neither contributing part receives that filter.

The boundary needs care. The period condition is BETWEEN, so a movement stamped exactly at the start date counts as part of the period. The opening part must therefore use >= on the start date, otherwise that movement would appear both in the opening balance and in the turnover. With >=, and a start date no later than the end date, opening plus the period's movements equals closing when no filter is limited to the period part. I give the parameter its own name, `@OpeningDate`, since `@StartDate` already belongs to the period part and I do not want to rely on how equal names are merged.

Existing callers must not notice anything. Reports and scripts already use this template, and an extra union would put more work on the database for a column nobody reads. I therefore join the fourth part only on the first `SumOpening` call, guarded by a flag so that a second resource does not join it again. Until then the part collects columns and filters in memory and is never reached from the criteria that runs.

Because the part is always kept filled, call order stops mattering. A caller may select, filter and set dates before or after asking for the opening balance. The constructor already unions the parts before any of them has a column, so `Union` evidently holds on to the criteria object and not to a snapshot. Joining later relies on the same behaviour, and the rendered query should confirm it.

As for where to join, the present chain runs from `_thirdCriteria` to `_firstCriteria` to `_secondCriteria`, each with a single union. I hang the opening part on `_secondCriteria`, which extends that chain by one link. Giving `_firstCriteria` a second union might work too, but nothing in the constructor shows that one criteria may carry two, whereas nesting is already in use.

Every column has to be present in every part and in the same order. `Sum` on a rest field puts three stubs into the opening part, matching the property, "+|" and "-|" columns, and `Sum` on any other field puts one. `SumOpening` adds one column throughout: the real sum in `_firstCriteria`, the negated sum in `_openingCriteria`, and stubs in the other two. The column is named with a "^|" prefix, in keeping with the two prefixes already there. I still have to check that nothing downstream treats that prefix specially.

Selecting and filtering currently repeat the same call for `_firstCriteria` and `_secondCriteria`. Writing a third copy in each method would invite someone to forget one, and a forgotten filter would quietly skew the opening figure alone. I prefer to keep the balance parts in one array, `_balanceParts`, and loop over it wherever they are treated alike. `Sum` keeps addressing the parts by name on its rest branch, since there each one does something different.

The period part also gets a non-zero condition on the opening column. Beside `Sum` it is redundant in the unfiltered case: if closing, incoming and outgoing are all zero, opening is zero as well. It matters when a caller asks for the opening balance alone, where otherwise nothing would drop empty rows. The conditions are probably combined so that any non-zero column keeps a row, because an item with receipts only has a zero outgoing amount; that still has to be checked.

A property with no stored balance cannot have an opening one. `Sum` can fall back to the period part for such fields, but here a stub would present zero as a fact. I throw `ArgumentException`, before the fourth part is joined, so a refused call leaves the query untouched. The script wrapper forwards the template's methods one by one, so scripts will need a forwarding method of their own before they can use this; that is separate work.

Tests should pin the example: 60, 30, 10 and 80 without a filter, and an opening of 60 with a non-rest filter that admits only the first movement. A movement exactly at the start date must count in the period and not in the opening balance. Asking for two resources should join the fourth part once, calling `OnDates` before or after `SumOpening` should give the same rows, and a query that never asks should render the same text as it does now.

@@ -1,10 +1,12 @@
 /*
- * Builds a rest-register query covering two dates from three criteria. _firstCriteria and a
- * negated _secondCriteria give a balance, and _thirdCriteria adds movements in a period; third is
- * the Criteria the base runs. Sum fills different columns in each part: the balance goes in the
- * property column, and incoming and outgoing amounts go in "+|" and "-|" columns, with stubs
- * padding the other parts. Properties that are not rest fields, such as ones outside the
- * dimensions and resources, are stubbed in the first two parts and handled only by the third.
+ * Builds a rest-register query covering two dates from three criteria, and from a fourth one when
+ * the opening balance is asked for. _firstCriteria and a negated _secondCriteria give the closing
+ * balance, and _thirdCriteria adds movements in a period; third is the Criteria the base runs.
+ * Sum fills different columns in each part: the closing balance goes in the property column, and
+ * incoming and outgoing amounts go in "+|" and "-|" columns, with stubs padding the other parts.
+ * SumOpening adds a "^|" column with the balance before the period, which _firstCriteria and a
+ * negated _openingCriteria give. Properties that are not rest fields, such as ones outside the
+ * dimensions and resources, are stubbed in the balance parts and handled only by the third.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,19 @@
 		private readonly QueryCriteria _firstCriteria;
 		private readonly QueryCriteria _secondCriteria;
 		private readonly QueryCriteria _thirdCriteria;
+
+		// Movements from the start date onwards. Subtracted from the current rests, they give the
+		// opening balance.
+		private readonly QueryCriteria _openingCriteria;
+
+		// The parts that make up balances. They share the same groupings and filters, while
+		// _thirdCriteria also takes those on non-rest properties.
+		private readonly QueryCriteria[] _balanceParts;
+
+		private const string OpeningPrefix = "^|";
+
+		private bool _openingJoined;
+
 		private readonly RegisterMetadata _metadata;
 
 		public TwoDatesRestQueryTemplate(string regName, KAppContext context)
@@ -38,10 +53,14 @@
 			this._firstCriteria = new QueryCriteria(regName, true);
 			this._secondCriteria = new QueryCriteria(regName);
 			this._thirdCriteria = new QueryCriteria(regName);
+			this._openingCriteria = new QueryCriteria(regName);
+
+			this._balanceParts = new[] { this._firstCriteria, this._secondCriteria, this._openingCriteria };
 
 			// _firstCriteria and _secondCriteria are unioned, and _thirdCriteria is unioned with
-			// _firstCriteria. Every column added must therefore appear in all three parts, either
-			// real or as a stub.
+			// _firstCriteria. Every column added must therefore appear in all parts, either real
+			// or as a stub. _openingCriteria is filled along with the others, but it joins the
+			// union only when SumOpening is called.
 			this._firstCriteria.Union(this._secondCriteria);
 
 			this._thirdCriteria.Union(this._firstCriteria);
@@ -62,8 +81,10 @@
 		{
 			if (IsRestField(property))
 			{
-				_firstCriteria.Select(property).GroupBy(property);
-				_secondCriteria.Select(property).GroupBy(property);
+				foreach (var part in _balanceParts)
+				{
+					part.Select(property).GroupBy(property);
+				}
 			}
 			else
 			{
@@ -71,8 +92,10 @@
 
 				// A field found by LikeIs supplies the stub's metadata. If none matches, null is
 				// passed.
-				_firstCriteria.SelectStub(property, field).GroupBy(property);
-				_secondCriteria.SelectStub(property, field).GroupBy(property);
+				foreach (var part in _balanceParts)
+				{
+					part.SelectStub(property, field).GroupBy(property);
+				}
 			}
 
 			_thirdCriteria.Select(property).GroupBy(property);
@@ -82,8 +105,11 @@
 
 		public TwoDatesRestQueryTemplate SelectStub(string property)
 		{
-			_firstCriteria.SelectStub(property).GroupBy(property);
-			_secondCriteria.SelectStub(property).GroupBy(property);
+			foreach (var part in _balanceParts)
+			{
+				part.SelectStub(property).GroupBy(property);
+			}
+
 			_thirdCriteria.SelectStub(property).GroupBy(property);
 
 			return this;
@@ -98,6 +124,9 @@
 				_firstCriteria.Sum(property, property).SelectSumStub("+|" + property).SelectSumStub("-|" + property);
 
 				_secondCriteria.SumAsNegative(property, property).SelectSumStub("+|" + property).SelectSumStub("-|" + property);
+
+				// The opening part has no share in the closing balance or in the period's amounts.
+				_openingCriteria.SelectSumStub(property).SelectSumStub("+|" + property).SelectSumStub("-|" + property);
 
 				// In the period part, the property column is a stub, and positive and negative
 				// movements are summed into "+|" and "-|". Having conditions on all three columns
@@ -112,12 +141,56 @@
 			else
 			{
 				// For a non-rest property, only the period part sums real data.
-				_firstCriteria.SelectSumStub(property);
-				_secondCriteria.SelectSumStub(property);
+				foreach (var part in _balanceParts)
+				{
+					part.SelectSumStub(property);
+				}
+
 				_thirdCriteria.Sum(property);
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Adds a "^|" column with the balance as it stood before the start date given to OnDates.
+		/// Like the closing balance, it is not narrowed by filters on non-rest properties.
+		/// </summary>
+		public TwoDatesRestQueryTemplate SumOpening(string property)
+		{
+			// The register keeps no balance for other properties, so there is nothing to count
+			// back from.
+			if (!IsRestField(property))
+			{
+				throw new ArgumentException();
+			}
+
+			JoinOpeningPart();
+
+			var column = OpeningPrefix + property;
+
+			// Current rests minus all movements from the start date onwards.
+			_firstCriteria.Sum(property, column);
+			_openingCriteria.SumAsNegative(property, column);
+
+			_secondCriteria.SelectSumStub(column);
+			_thirdCriteria.SelectSumStub(column).HavingSumNotEqualsZero(column);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds _openingCriteria to the end of the union chain, once per query.
+		/// </summary>
+		private void JoinOpeningPart()
+		{
+			if (_openingJoined)
+			{
+				return;
+			}
+
+			_secondCriteria.Union(_openingCriteria);
+			_openingJoined = true;
 		}
 
 		public new TwoDatesRestQueryTemplate Where(string condition, params object[] values)
@@ -137,8 +210,10 @@
 			// field, which also holds when there are none. The period part always gets it.
 			if (fields.All(IsRestField))
 			{
-				_firstCriteria.Where(condition, values);
-				_secondCriteria.Where(condition, values);
+				foreach (var part in _balanceParts)
+				{
+					part.Where(condition, values);
+				}
 			}
 
 			_thirdCriteria.Where(condition, values);
@@ -152,8 +227,10 @@
 			// carry those properties only as stubs.
 			if (IsRestField(property))
 			{
-				_firstCriteria.WhereIn(property, criteria);
-				_secondCriteria.WhereIn(property, criteria);
+				foreach (var part in _balanceParts)
+				{
+					part.WhereIn(property, criteria);
+				}
 			}
 
 			_thirdCriteria.WhereIn(property, criteria);
@@ -164,8 +241,10 @@
 		{
 			if (IsRestField(property))
 			{
-				_firstCriteria.WhereNotIn(property, criteria);
-				_secondCriteria.WhereNotIn(property, criteria);
+				foreach (var part in _balanceParts)
+				{
+					part.WhereNotIn(property, criteria);
+				}
 			}
 
 			_thirdCriteria.WhereNotIn(property, criteria);
@@ -177,8 +256,10 @@
 		{
 			if (IsRestField(property))
 			{
-				_firstCriteria.WhereIn(property, values.Cast<object>().ToList());
-				_secondCriteria.WhereIn(property, values.Cast<object>().ToList());
+				foreach (var part in _balanceParts)
+				{
+					part.WhereIn(property, values.Cast<object>().ToList());
+				}
 			}
 
 			_thirdCriteria.WhereIn(property, values.Cast<object>().ToList());
@@ -190,8 +271,10 @@
 		{
 			if (IsRestField(property))
 			{
-				_firstCriteria.WhereNotIn(property, values.Cast<object>().ToList());
-				_secondCriteria.WhereNotIn(property, values.Cast<object>().ToList());
+				foreach (var part in _balanceParts)
+				{
+					part.WhereNotIn(property, values.Cast<object>().ToList());
+				}
 			}
 
 			_thirdCriteria.WhereNotIn(property, values.Cast<object>().ToList());
@@ -219,6 +302,10 @@
 			_secondCriteria.Where("[" + _metadata.DateTimeField + "] > @RestDate", endDate);
 			_thirdCriteria.Where("[" + _metadata.DateTimeField + "] BETWEEN @StartDate AND @EndDate", startDate, endDate);
 
+			// A movement exactly at startDate belongs to the period, so it is subtracted from the
+			// opening balance as well.
+			_openingCriteria.Where("[" + _metadata.DateTimeField + "] >= @OpeningDate", startDate);
+
 			return this;
 		}
 	}
